Stack and weight settings silently undo item changes made by anything else. Each item's values are recorded as "original" only the first time they are seen. If another mod or a later game step changes an item's max stack or weight after that, the next reapply overwrites the change with the stale recorded value. Reapplying happens on every related setting change and from several other features. Outside changes should instead become the new baseline the multipliers scale from.

Today `Apply` keeps a dictionary from each `SharedData` to the `(stack, weight)` pair it saw on its first visit. Every later call reads that pair back and writes `original × multiplier` into the item. This avoids compounding, but the recorded pair is never refreshed. Apply runs on ObjectDB awake, on each stack or weight setting change, on the fish stack switch, and from the home rune and vendor finder features. That means plenty of chances to overwrite a value some other code set in the meantime. The tooltip helper `OriginalWeight` has the same blind spot: it reports the recorded weight even when the live weight no longer has anything to do with it.

Take wood at stack 50 and weight 2, with multipliers 2.5 and 0.5. The first Apply records (50, 2) and writes 125 and 1. Suppose something else then sets the max stack to 100. On the next Apply the present code reads (50, 2) and writes 125 again, so the outside change is lost. Even switching the mod off restores 50, not 100.

What I want is to recognise whether a live value is still the one Apply itself wrote. So the dictionary also stores the stack and weight written last time. On each visit I compare field by field. If the live stack equals the stored applied stack, nobody has touched it, and the recorded original stays the base. If it differs, the live value is someone else's and becomes the new original. The weight gets the same treatment separately. The separation matters: if I re-recorded both fields whenever either one changed, an untouched weight would be taken from its already multiplied value. Here that is 1 instead of 2, and it would compound on every pass. With the new logic the example gives a stack base of 100, so 250, and a weight base still of 2, so 1. Switching the mod off then gives 100 and 2.

I considered simply re-reading the live values whenever the multipliers are 1. That does not catch changes made while a multiplier is active, so the applied-value comparison is the sturdier signal. Exact float equality is right for the weight check because the stored applied weight is the same float that was written into `m_weight`. A NaN weight never compares equal, so it just falls back to the live value. The one case this cannot tell apart is an outside change that writes exactly the value Apply wrote. That case is harmless, because the item already holds the intended number.

To record the applied values in one spot, the fish branch can no longer `continue` out of the loop. It becomes an if/else with the ordinary scaling. After both paths, the entry is stored with the original base plus whatever was just written. The fish debug log and the fish stack rule keep their behaviour. `OriginalWeight` keeps its signature, so the fishing tooltip still compiles. It returns the recorded original only when the live weight still equals the applied weight, and otherwise the live weight. That also covers items Apply has never seen, as before.

A test should pin down four cases. First, repeated Apply with unchanged settings keeps the same outputs. Second, an outside stack change survives a reapply and is scaled from. Third, an outside stack change leaves the weight base alone. Fourth, setting multipliers to 1 restores the newest baseline rather than the first one recorded.

@@ -12,7 +12,8 @@
 
 public static class StackWeightUtils
 {
-    private static readonly Dictionary<ItemDrop.ItemData.SharedData, (int stack, float weight)> Originals = new();
+    // Per item: the base values the multipliers scale from, and the values Apply last wrote.
+    private static readonly Dictionary<ItemDrop.ItemData.SharedData, (int stack, float weight, int appliedStack, float appliedWeight)> Originals = new();
 
     public static void Apply()
     {
@@ -28,30 +29,38 @@
             if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) continue;
             ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
             // 记住原版值：设置可随时变回原样。
-            if (!Originals.TryGetValue(shared, out (int stack, float weight) original))
-            {
-                original = (shared.m_maxStackSize, shared.m_weight);
-                Originals[shared] = original;
-            }
+            // A live value that differs from what Apply last wrote was changed by something else,
+            // so it becomes the new original. Stack and weight are checked separately so that an
+            // untouched field keeps its recorded original instead of compounding.
+            bool known = Originals.TryGetValue(shared, out (int stack, float weight, int appliedStack, float appliedWeight) record);
+            (int stack, float weight) original = (
+                known && shared.m_maxStackSize == record.appliedStack ? record.stack : shared.m_maxStackSize,
+                known && shared.m_weight == record.appliedWeight ? record.weight : shared.m_weight);
             // 鱼类单独规则：堆叠固定为 1 或保持原版，不乘堆叠倍率；重量照常乘倍率。
             if (FishingBoost.FishItemRules && item.GetComponentInChildren<Fish>() != null)
             {
                 shared.m_maxStackSize = FishingBoost.FishStackOne.Value ? 1 : original.stack;
                 shared.m_weight = original.weight * weightMultiplier;
                 SolviZoPlugin.Log.LogDebug($"鱼类单独规则：{item.name} 堆叠 {shared.m_maxStackSize}，重量 {shared.m_weight:0.0}");
-                continue;
             }
-            // Stacks of 1 stay at 1; larger ones are scaled, rounded and kept at least 1. For
-            // example 50 × 2.5 gives 125, while 50 × 0.01 gives 0.5, which rounds to 0 and is
-            // raised to 1.
-            shared.m_maxStackSize = original.stack > 1 ? Mathf.Max(1, Mathf.RoundToInt(original.stack * stackMultiplier)) : original.stack;
-            shared.m_weight = original.weight * weightMultiplier;
+            else
+            {
+                // Stacks of 1 stay at 1; larger ones are scaled, rounded and kept at least 1. For
+                // example 50 × 2.5 gives 125, while 50 × 0.01 gives 0.5, which rounds to 0 and is
+                // raised to 1.
+                shared.m_maxStackSize = original.stack > 1 ? Mathf.Max(1, Mathf.RoundToInt(original.stack * stackMultiplier)) : original.stack;
+                shared.m_weight = original.weight * weightMultiplier;
+            }
+            Originals[shared] = (original.stack, original.weight, shared.m_maxStackSize, shared.m_weight);
         }
     }
 
     /// <summary>
-    /// Falls back to the current weight for items Apply has not recorded yet.
+    /// Falls back to the current weight for items Apply has not recorded yet, or whose weight
+    /// something else has changed since Apply last set it.
     /// </summary>
     internal static float OriginalWeight(ItemDrop.ItemData.SharedData shared) =>
-        Originals.TryGetValue(shared, out (int stack, float weight) original) ? original.weight : shared.m_weight;
+        Originals.TryGetValue(shared, out (int stack, float weight, int appliedStack, float appliedWeight) record) && shared.m_weight == record.appliedWeight
+            ? record.weight
+            : shared.m_weight;
 }
